Panning the map camera past its bounds feels broken. The bound check looks at where the camera is before it moves, so a key press or a drag can carry it over an edge, sometimes by several units in one drag frame. It is then shoved back by a fixed one unit, and a fresh tween starts on every frame it stays outside, so the camera jitters at the edges. Panning should stop exactly at the configured bounds. A camera that starts outside them should glide once onto the nearest edge. Bounds written with a pair reversed should still work.

Today every pan path asks CheckMoveLimit for permission and then moves. The WASD block calls it once per held key before adding cameraMoveSpeed times Time.deltaTime. The mouse drag and the one-finger drag call it before setting the position to CurrCameraPos minus the drag offset. CheckMoveLimit compares the current transform position with moveLimits. If x is past moveLimits[3] or below moveLimits[2], or y is past moveLimits[0] or below moveLimits[1], it starts a DOMoveX or DOMoveY of one unit back toward the inside, over 0.5 seconds, and returns false. Its own comment admits the weakness: the check uses the position before the move, so one step can cross a bound and only the next call reacts.

For keys the overshoot is small, but the recovery is rough. With limits 3, -3, -4, 4 as one scene sets them, take a camera at x 3.98 with D held, speed 1 and a frame of 0.05 seconds. The check passes because 3.98 is not above 4, and the camera lands on 4.03. On the next frame the check fails, a tween toward 3.03 starts, and the move is refused. The tween needs half a second, so on every frame the camera is still above 4 another DOMoveX starts from wherever the camera is, aiming one unit lower. Several tweens end up driving the same axis at once. The camera is pulled about a unit inside, the held key pushes it out again, and it jitters.

For drags the overshoot is large. The drag position is absolute: the drag offset is measured from the press point and applied to the camera position saved at the press. A camera at x 3 dragged 200 pixels left with mouseMoveRatio 100 gets an offset of -2 in x, and the target is x 5. The check runs on the old position 3 and passes, so the camera jumps to 5, a full unit outside. Later drag frames are all refused while the stacked tweens pull it back, so the map stops following the finger.

The fix is to clamp the wanted position instead of checking the old one. I want one place that takes a target, clamps its x to the left and right bounds and its y to the bottom and top bounds, and sets it. All three pan paths go through it. With that, the D example ends at exactly 4.0 and stays there while D is held, and the drag example ends at exactly 4, with the camera sliding along the edge as the finger keeps moving. Because the drag is anchored to the press point, dragging back right moves the camera off the edge again as soon as the pointer comes back past where the edge was reached. That is what a map should do.

One alternative the code suggests is to keep CheckMoveLimit as it is and check the post-move position instead. That only refuses a move that would cross, and then a fast drag or a long frame stops short of the edge, by up to the full step. Clamping reaches the edge exactly and needs no special case. Another alternative is to keep the one-unit tween and only stop it stacking. That still leaves the overshoot, which is the real cause.

The easing back still has a job. A camera can start outside the bounds, for example from where it was placed in the scene, and the header comment promises that it is eased back. Clamping the next target alone would snap it in on the first key press, which looks worse than a glide. So CheckMoveLimit stays and changes meaning. It returns false when there are no valid limits, as today, so an array without exactly four entries still blocks all panning. It also returns false while an ease-back tween is playing, so input does not fight the tween. If the camera sits outside, it starts a single DOMove to the clamped position over the same 0.5 seconds and returns false. Otherwise it returns true.

That tween is kept in its own field, next to tweenerShake, and checked with IsPlaying in the same way ShakeSomething does. This makes a repeat impossible: while the tween runs, no new one starts. It moves straight to the nearest point inside the bounds rather than one unit per axis. So a camera that is several units out comes back in one glide instead of a chain of one-unit hops, and x and y are corrected together instead of x first and y only on a later call.

The outside test compares the clamped position with the current one using Vector3 inequality. Unity's Vector3 comparison has a tiny tolerance, so a position a hair past an edge counts as inside. The move that follows clamps its target anyway, so the camera never drifts out through that gap. DOTween sets the end value exactly when a tween completes. After the ease-back, the camera therefore sits on the edge, which counts as inside, and panning resumes. Both axes of a DOMove progress by the same eased fraction, so the camera stays outside until the tween ends and nothing slips through mid-tween.

The keys need a small restructure. Calling the move helper once per key would clamp each axis step separately. That would work, but it would run the limit check up to four times a frame. Instead, held keys are summed into one step and moved once. W and S held together still cancel, as they do now when both adds apply. When no key is held, nothing is called, as today, because the old check only ran inside the key conditions.

Limits written with a pair reversed, such as top -3 and bottom 3, are broken today. Every y is either above -3 or below 3, so CheckMoveLimit always finds the camera outside and hops it back and forth. Mathf.Clamp would behave just as oddly with a minimum above the maximum. Since the new code reads the four values in one place, it takes Mathf.Min and Mathf.Max of each pair. A reversed pair then means the same range. The field's summary needs a sentence saying so. Correctly ordered arrays, like the one the scene passes, give the same bounds as before.

The z coordinate is not touched by the clamp. The drag offset comes from screen positions whose z is zero, so drag targets keep the camera's z. Key steps never had a z part. Zoom by wheel and pinch only changes fieldOfView and stays out of this. ShakeSomething tweens whatever object it is given. In the known caller that is a battle item shaking itself, not the camera, so the new return tween does not compete with it.

Some comments now go false and need mending. The header says each pan is gated by CheckMoveLimit, which eases the camera back. It should say that panning goes through a clamped move, and that easing back happens once when the camera starts outside. The mouse drag comment says a 200-pixel drag places the camera 2 units left. That is still the aim, but the edge can now stop it first. The long comment inside the old CheckMoveLimit about checking x before y and crossing a bound for one frame goes with that body.

A test should pin down a few things. With limits 3, -3, -4, 4, a camera at x 3.98 with D held for several frames ends at exactly 4 and never above it. A drag from x 3 with an offset of -2 ends at x 4. A camera placed at x 7 and y 5 starts exactly one tween, refuses panning until it ends, and arrives at 4 and 3 together. Limits given as -3, 3, 4, -4 give the same clamping as the ordered array. Null or three-element limits still block every pan.

@@ -1,8 +1,10 @@
 /*
  * Pans and zooms a perspective map camera from keyboard, mouse and touch input. Update acts only
  * while IsCanMove is set, and MiniMap toggles that flag. WASD, mouse drag and one-finger drag move
- * the camera, each gated by CheckMoveLimit, which also eases the camera back when it has left the
- * bounds. The scroll wheel and a two-finger pinch change fieldOfView within minZoom and maxZoom.
+ * the camera through MoveCameraTo, which clamps the wanted position to moveLimits so panning stops
+ * exactly at an edge instead of crossing it. If the camera already sits outside the bounds,
+ * panning waits while a single tween eases it onto the nearest edge. The scroll wheel and a
+ * two-finger pinch change fieldOfView within minZoom and maxZoom.
  * ShakeSomething shakes any given object, one shake at a time.
  */
 using UnityEngine;
@@ -23,10 +25,11 @@
     private Vector3 CurrCameraPos;//当前摄像机位置
     /// <summary>
     /// Bounds in the order top y, bottom y, left x, right x. Any array without exactly four entries
-    /// blocks all panning.
+    /// blocks all panning. A pair given the wrong way round is read as the same range.
     /// </summary>
     public float[] moveLimits;
     Tweener tweenerShake;
+    Tweener tweenerReturn;
 
     public bool IsCanMove
     {
@@ -60,21 +63,27 @@
     void UpdateCameraMove()
     {
         
-        if (Input.GetKey(KeyCode.W) && CheckMoveLimit())
-        {
-            transform.position += new Vector3(0,cameraMoveSpeed,0) * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.S) && CheckMoveLimit())
-        {
-            transform.position -= new Vector3(0, cameraMoveSpeed, 0) * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.A) && CheckMoveLimit())
-        {
-            transform.position -= new Vector3(cameraMoveSpeed, 0, 0) * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.D) && CheckMoveLimit())
-        {
-            transform.position += new Vector3(cameraMoveSpeed, 0, 0) * Time.deltaTime;
+        // All held keys add up to one step, which is clamped to moveLimits as a whole.
+        Vector3 keyMove = Vector3.zero;
+        if (Input.GetKey(KeyCode.W))
+        {
+            keyMove += new Vector3(0, cameraMoveSpeed, 0);
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            keyMove -= new Vector3(0, cameraMoveSpeed, 0);
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            keyMove -= new Vector3(cameraMoveSpeed, 0, 0);
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            keyMove += new Vector3(cameraMoveSpeed, 0, 0);
+        }
+        if (keyMove != Vector3.zero)
+        {
+            MoveCameraTo(transform.position + keyMove * Time.deltaTime);
         }
 
         //摄像机的视角范围，在PC端滑动鼠标，就可以拉伸视角
@@ -101,47 +110,61 @@
         {
             SingleTouchCurrPos = Input.mousePosition;
             // Subtracting the offset moves the camera against the drag, so the map follows the
-            // pointer. Dragging 200 pixels right with mouseMoveRatio 100 places the camera 2 units
-            // left of where it started.
+            // pointer. Dragging 200 pixels right with mouseMoveRatio 100 aims the camera 2 units
+            // left of where it started; MoveCameraTo stops it at the edge if that lies outside.
             Vector3 dragOffset = (SingleTouchCurrPos - SingleTouchBeginPos) / mouseMoveRatio;
-            if (CheckMoveLimit())
-            {
-                transform.position = CurrCameraPos - dragOffset;
-            }
-        }
-    }
+            MoveCameraTo(CurrCameraPos - dragOffset);
+        }
+    }
+    bool HasMoveLimits()
+    {
+        return moveLimits != null && moveLimits.Length == 4;
+    }
+
+    // Returns pos with x and y held inside moveLimits. z is left as it is.
+    Vector3 ClampToMoveLimits(Vector3 pos)
+    {
+        float top = Mathf.Max(moveLimits[0], moveLimits[1]);
+        float bottom = Mathf.Min(moveLimits[0], moveLimits[1]);
+        float left = Mathf.Min(moveLimits[2], moveLimits[3]);
+        float right = Mathf.Max(moveLimits[2], moveLimits[3]);
+        pos.x = Mathf.Clamp(pos.x, left, right);
+        pos.y = Mathf.Clamp(pos.y, bottom, top);
+        return pos;
+    }
+
     bool CheckMoveLimit()
     {
-        if (moveLimits != null && moveLimits.Length == 4)
-        {
-            // Only the first broken bound is handled per call, with x checked before y. A 0.5
-            // second tween steps the camera one unit back inside, and the move is refused. The
-            // check uses the position before the move, so one frame's step can cross a bound
-            // before the next call pulls it back.
-            if (transform.position.x > moveLimits[3])
-            {
-                transform.DOMoveX(transform.position.x - 1, 0.5f);
-                return false;
-            }
-            else if (transform.position.x < moveLimits[2])
-            {
-                transform.DOMoveX(transform.position.x + 1, 0.5f);
-                return false;
-            }
-            else if (transform.position.y > moveLimits[0])
-            {
-                transform.DOMoveY(transform.position.y - 1, 0.5f);
-                return false;
-            }
-            else if (transform.position.y < moveLimits[1])
-            {
-                transform.DOMoveY(transform.position.y + 1, 0.5f);
-                return false;
-            }
-
-            return true;
-        }
-        return false;
+        if (!HasMoveLimits())
+        {
+            return false;
+        }
+        // While the camera is being eased back, panning waits so it does not fight the tween.
+        if (tweenerReturn != null && tweenerReturn.IsPlaying())
+        {
+            return false;
+        }
+        Vector3 inside = ClampToMoveLimits(transform.position);
+        if (inside != transform.position)
+        {
+            // The camera sits outside the bounds, for example from where it was placed in the
+            // scene. One 0.5 second tween takes it straight onto the nearest edge, and the move
+            // is refused until it arrives.
+            tweenerReturn = transform.DOMove(inside, 0.5f);
+            return false;
+        }
+        return true;
+    }
+
+    // Moves the camera to target, clamped to moveLimits, so no single step can carry it past an
+    // edge. Nothing moves while CheckMoveLimit refuses.
+    void MoveCameraTo(Vector3 target)
+    {
+        if (!CheckMoveLimit())
+        {
+            return;
+        }
+        transform.position = ClampToMoveLimits(target);
     }
     void MoveByTouch()
     {
@@ -158,10 +181,7 @@
             Touch touch = Input.GetTouch(0);
             SingleTouchCurrPos = touch.position;
             Vector3 dragOffset = (SingleTouchCurrPos - SingleTouchBeginPos) / mouseMoveRatio;
-            if (CheckMoveLimit())
-            {
-                transform.position = CurrCameraPos - dragOffset;
-            }
+            MoveCameraTo(CurrCameraPos - dragOffset);
         }
         //手机上地图的缩放实现原理是通过最近两个触摸点的距离的实时变化而及时进行视角缩放，使用的是双指捏屏与放松操作。  
         if (Input.touchCount > 1)
